The WarningToPrint call always asks the spooler for a single copy, so a caller that needs several must repeat the request. Let callers choose the number of copies. Existing calls must still ask for one, and a count below one should fail with an error message, without contacting the server.

WarningToPrintCallService takes a file, printer, user and job title, but the copy count is a local fixed at 1L. The method already holds the count as a value of its own, yet no caller can influence it. Someone who wants three copies has to issue three separate requests, each with its own reply to check. The count simply needs to come in from outside.

I make the count a parameter, under the same name and with the same long type as the local it replaces, so the rest of the method should carry on with it as before. The five-argument form stays as a thin overload that passes 1L, because the DPS and FPS send processors call it that way and should need no change. An optional parameter is the other route, but it would have to come after the out argument and would change the compiled signature, so assemblies built against the current one would need rebuilding. A separate overload avoids both and lets the count sit before errorMessage.

Once the count is open, zero and negative values become possible. How the remote service treats them still has to be checked, so I refuse them before any work is done. This method reports failure by returning false and filling errorMessage, as the server-not-found branch does, so I follow that pattern with a Portuguese message instead of throwing. I set no upper limit, since nothing here suggests what it should be. The summary has to change too, because it promises a single copy.

Today a call with "C:\spool\job1.pdf" and the other texts always works with a count of 1, and the same five-argument call still does. Passing 3 in the new form carries 3 into the method. Passing 0 returns false with "Número de cópias inválido." and never reaches the service. A test can pin down 0 and -1 without a server, as both return before the client is needed; the counts 1 and 3 need a stand-in or a real spooler.

@@ -153,15 +153,20 @@
         }
 
         /// <summary>
-        /// Calls the remote WarningToPrint service for one file with a single copy and link index
+        /// Calls the remote WarningToPrint service for one file with numberOfCopies copies and link index
         /// 0. It returns true only when the call succeeds and the service sets a non-zero error
         /// code, and errorMessage is then the server's result text. A zero code returns false with
         /// errorInfo's text, and a failed call returns false with a fixed "server not found"
-        /// message.
-        /// </summary>
-        public bool WarningToPrintCallService(string inputFilePath, string printerName, string user, string jobTitle, out string errorMessage)
-        {
-            long numberOfCopies = 1L;
+        /// message. A numberOfCopies below 1 returns false with its own message and makes no call.
+        /// </summary>
+        public bool WarningToPrintCallService(string inputFilePath, string printerName, string user, string jobTitle, long numberOfCopies, out string errorMessage)
+        {
+            if (numberOfCopies < 1)
+            {
+                errorMessage = "Número de cópias inválido.";
+                return false;
+            }
+
 	        int linkIndex       = 0;   
             string serverResult = string.Empty;
 
@@ -213,5 +218,13 @@
             }
 
         }
+
+        /// <summary>
+        /// Same call as the overload above, for a single copy.
+        /// </summary>
+        public bool WarningToPrintCallService(string inputFilePath, string printerName, string user, string jobTitle, out string errorMessage)
+        {
+            return WarningToPrintCallService(inputFilePath, printerName, user, jobTitle, 1L, out errorMessage);
+        }
     }
 }
